NServiceBus exits whose target address is plain text, such as `orders@server01`, are reported under placeholder host and destination names, so sends to different queues cannot be told apart. Text addresses should report the queue as the destination, also where it is used for correlation, and the machine as the host, or `localhost` if none is given. Text without a queue name, and all other targets, should report what they do today.

The resolver treats its target address as an object with members: the getters read Machine, Queue or EventType through delegates, and when a read fails they log it and fall back to a fixed string. That suits a structured address. The target can be any object, though, because the constructor keeps the second call argument as it comes, or the Destination value of SendOptions and ReplyOptions. If that value is a string, it has no Machine or Queue member, so the lookup presumably throws inside the `try` and the useful text is lost.

Take `orders@server01`. Today GetHost ends at `Unknown`, and GetDestination gives its own fixed fallback, the same for every text address. With the split in place the host is `server01` and the destination is `orders`. For plain `orders` there is no machine part, so I report `localhost`, which reads as a queue on the local machine. That is a choice rather than something the text states, but `Unknown` would suggest that the lookup failed when it did not.

I considered splitting the address once in the constructor and keeping two more fields. That would give the class two representations of the same target, and both getters would still have to choose between them. A small static helper that both getters ask first keeps the decision in one place and leaves the stored target alone. It also has to run before any delegate is initialised: those delegates sit in static fields shared by all instances, so a string should never be the object one of them is built from when the text can answer by itself. A string is never publish options, so asking ahead of that check changes nothing for publishes.

The separator is the last `@`, since a machine name should not contain one while a queue name conceivably might: `a@b@host` gives queue `a@b` and machine `host`. Both parts are trimmed, and `orders@` counts as having no machine. An empty string, or `@server01`, has no queue name, so the helper declines it and the getters carry on down the existing path with the existing fallback and logging. A machine written as `.` is returned as it stands. Anything that is not a string is declined at once.

The exit interceptor calls AddCorrelationHeader on this resolver, and the destination handed over there is probably the one GetDestination computes, so the queue name should reach the header too. That interceptor also keeps one resolver in a static field, so it reports the first address it sees; that is a separate matter and I leave it. Tests should pin host and destination for `orders@server01`, `orders`, `orders@` and `@server01`, plus a structured address and publish options to show that those still go through the delegates. The summary at the top of the class needs to mention text addresses as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves NServiceBus send, reply and publish exits from the second call argument. The
  * constructor keeps that argument as the target address and unwraps its Destination value for
- * SendOptions and ReplyOptions. The getters read Machine, Queue or EventType through delegates
+ * SendOptions and ReplyOptions. An address held as text, in the form queue@machine, is split
+ * directly. Otherwise the getters read Machine, Queue or EventType through delegates
  * held in static fields, which are passed by ref to InitOnceGetterDelegate and shared by all
  * instances. Each failure is logged at Warn the first time and at Debug afterwards, tracked by
  * static flags, and the getter falls back to a fixed string. AddCorrelationHeader hands the
@@ -66,12 +67,38 @@
 			return targetAddress.GetType().FullName == "NServiceBus.Unicast.PublishOptions";
 		}
 
+		private static bool TrySplitTextAddress(object targetAddress, out string queue, out string machine)
+		{
+			queue = null;
+			machine = null;
+
+			var text = targetAddress as string;
+			if (text == null) return false;
+
+			// The last separator counts, so a queue name may itself contain one.
+			var separator = text.LastIndexOf('@');
+			queue = (separator < 0 ? text : text.Substring(0, separator)).Trim();
+			machine = separator < 0 ? string.Empty : text.Substring(separator + 1).Trim();
+
+			// An address without a machine part refers to a queue on the local machine.
+			if (machine.Length == 0) machine = "localhost";
+
+			// Text without a queue name is not a usable address.
+			return queue.Length > 0;
+		}
+
 		public override string GetHost(object invokedObject)
 		{
 			if (_targetAddress != null)
 			{
 				try
 				{
+					string queue, machine;
+					if (TrySplitTextAddress(_targetAddress, out queue, out machine))
+					{
+						return machine;
+					}
+
 					if (IsPublishOptions(_targetAddress))
 					{
 						// Publish options carry no machine, so the host is fixed.
@@ -98,6 +125,12 @@
 			{
 				try
 				{
+					string queue, machine;
+					if (TrySplitTextAddress(_targetAddress, out queue, out machine))
+					{
+						return queue;
+					}
+
 					if (IsPublishOptions(_targetAddress))
 					{
 						DynamicMethodUtils.InitOnceGetterDelegate(ref _eventTypeGetterDelegate, _targetAddress, "EventType", bindingAttr: BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
